The second demo level, which the first level's exit leads to, is nothing but flat ground with the father and the son standing on it. Once the player brings both characters through the exit there is nothing to do. The objects that make the first level a puzzle are wired to the first level's constants and cannot be placed anywhere else.

The second level should be a real level built from the same parts: a rising stone, a block to push into a pit, a cracked wall, icicles, a checkpoint and enemies. The first level must stay exactly as it is.

Today `BuildSecond` is one call, `Flat(-20f, 40f, 0f, -3f)`. That gives the common objects, unbroken ground from -20 to 40 and the two characters at 0 and -3. The first level is the only place where the pushing, punching, climbing and jumping can be tried. The second level is where the first level's exit sends the player, and it is also the second entry in the level selector. From there it is a dead end that teaches nothing.

The second level cannot be filled in simply by calling the builders again. Most of them take no arguments and read the first level's constants directly. `Mover` puts its origin and end at `MoveTriggerX`. `Block` sits at `BlockX`. `Rune` sits at `RuneX`, `Hazard` at `HazardX` and `Exit` at `ExitX`. `Picks` passes `PicksX` to `FatherTrigger`. `ClimbWall` builds both its ledge and its ice wall from `LevelLeft`, `LedgeRight` and `LedgeTop`.

The pit is worse. It is not a builder at all. It is three lines inside `BuildFirst`: ground up to `PitLeft`, a floor at y -3.002, and ground again from `PitRight`. Only `Wall` and `ZombieEnemy<T>` already take an x, and that is why the tests can place a wall or a zombie wherever they like.

So the work has two halves. First, every level object builder takes its place as a parameter, and the pit moves into a helper next to `Ground`. Second, `BuildSecond` uses those builders with its own set of positions. The first half must leave the first level identical. `BuildFirst` will pass exactly the constants the builders read today, so every object lands on the same coordinates.

I considered a different route: keep the parameterless builders and add parallel copies for the second level, or let the builders pick positions from the loaded level's name. Copies would double every builder. The next tweak to the block's constraints or the icicles' box would then have to be made twice, and sooner or later one copy would be missed. Branching on the level name would hide the layout inside each builder instead of showing it in `BuildFirst` and `BuildSecond`.

Passing x (or, for the climb wall, left, right and top) matches what `Wall(float x)` and `ZombieEnemy<T>(float x)` already do. Those two are the shape the tests rely on, so following them keeps the file consistent.

The pit helper, `PitGround(left, right, pitLeft, pitRight)`, takes over the comment on the pit's depth, because that depth belongs to the helper now. The floor stays at y -3.002 with a height of 1, so its top is at -2.502. The block is 2.5 tall and rests a contact skin above that floor, so its top sits just below 0, the ground's top. That only works if the pit is as deep as the block is tall, and since both levels use the same `Block`, the same depth suits both.

The second level's positions get constants of their own beside the first level's. They are public like the others, prefixed with `Second`, so a test or the program can refer to them just as they refer to `FirstLevel`. The second level keeps the start positions `BuildSecond` has today, father at 0 and son at -3, and runs from -20 to 64. That is longer than the present 40, so there is room for everything.

In order along the level:
- the rising stone at 3;
- the block at 7;
- the pit from 9.5 to 12;
- the cracked wall at 16;
- the icicles at 21;
- the checkpoint at 26;
- two zombies at 38 and 52.

The pit is 2.5 wide, as in the first level. The gap between the block's right face (7.75) and the pit's edge (9.5) is 1.75, the same as in the first level, where 9.75 meets 11.5. The push therefore feels the same.

Some things stay out of the second level. There is no rune, because the only item id in use here is `CollectibleItems.Rune1`, and a second copy of the same item in another level would probably count as the one already taken. There is no ledge or ice picks, because the picks are a first-level lesson and the ledge only leads to the left end. There is also no exit. Where a `LevelChangeTrigger` leads from the last registered level still has to be checked, so the second level stays the last one, as it is today.

The two zombies both come after the checkpoint. A death against either of them sends the characters back to 26, not to the start.

`Flat` stays as it is, even though `BuildSecond` no longer calls it. The tests build their levels with it, with `Flat(-40f, 40f, 0f, -3f)` and `Flat(-40f, 40f, -10f, 0f)`, and `LevelFlowTests` hands its first spawn point to `Checkpoint`. `Wall`, `ZombieEnemy<T>`, `Checkpoint`, `FatherTrigger`, `Solid`, `Child`, `Body`, `Ghost` and `Hud` keep their signatures. The builders that gain a parameter are all private, so no caller outside the file changes.

Start order also matters. `BuildSecond` calls `Common` first, so the HUD and `MainFlow` start before the characters, and then `FatherAndSon`. That is the order the comment at the top of `BuildFirst` asks for, which the skills and the zombies depend on.

Two checks show the first level is unchanged. The ledge is called with left -20, right -14 and top 4. Its centre is ((-20 + -14 - 1) / 2, 4 / 2) = (-17.5, 2) and its size is (-14 - 1 + 20, 4, 10) = (5, 4, 10). The ice wall's centre is (-14.5, 2). Those are exactly today's values. Likewise `Hazard(HazardX)` places the icicles at (31.5, 2.55), as now.

For the second level, `Hazard(SecondHazardX)` puts the same 3-wide box at (21, 2.55), spanning 19.5 to 22.5. `PitGround(-20, 64, 9.5, 12)` gives ground centred at -5.25 and 29.5 wide on the left, ground centred at 38 and 52 wide on the right, and a floor centred at (10.75, -3.002) and 2.5 wide.

The doc comments of the changed builders now say "at x". The comment at the head of the first level's constants still holds.

A test should pin down two things. First, loading `DemoLevel.SecondLevel` yields one pushable block, one destroyable wall, the icicles and two zombies at the second level's constants. Second, pushing the block to the right from 7 drops it into the pit with its top no higher than 0. A check that the first level's objects sit where they did would also guard the refactor.

@@ -27,6 +27,23 @@
     public const float ZombieX = 47f;
     public const float ExitX = 56f;
 
+    // Where things stand in the second level, the one the first level's exit leads to: the same
+    // parts closer together, a rising stone, a block and the pit it bridges, a cracked wall,
+    // icicles, a checkpoint and two zombies past it.
+    public const float SecondLeft = -20f;
+    public const float SecondRight = 64f;
+    public const float SecondSonStartX = -3f;
+    public const float SecondFatherStartX = 0f;
+    public const float SecondMoveTriggerX = 3f;
+    public const float SecondBlockX = 7f;
+    public const float SecondPitLeft = 9.5f;
+    public const float SecondPitRight = 12f;
+    public const float SecondDestroyableX = 16f;
+    public const float SecondHazardX = 21f;
+    public const float SecondCheckpointX = 26f;
+    public const float SecondZombieX = 38f;
+    public const float SecondLastZombieX = 52f;
+
     /// <summary>
     /// Registers the levels in build order: the transition scene that LevelManager goes through,
     /// the demo level and the level its exit leads to.
@@ -48,31 +65,41 @@
         // skills and the enemy look up the father and the son that MainFlow sets up.
         Common(LevelLeft, LevelRight);
 
-        // The ground, with the pit the block is pushed into: as deep as the block is tall (and two
-        // millimetres more, so the sunk block, resting a contact skin above the pit's floor, is
-        // not higher than the ground the father walks on).
-        Ground(LevelLeft, PitLeft);
-        Solid("Pit floor", new Vector3((PitLeft + PitRight) / 2f, -3.002f, 0f), new Vector3(PitRight - PitLeft, 1f, 10f));
-        Ground(PitRight, LevelRight);
+        // The ground, with the pit the block is pushed into.
+        PitGround(LevelLeft, LevelRight, PitLeft, PitRight);
 
         SpawnPoint[] points = FatherAndSon(FatherStartX, SonStartX);
         Checkpoint(points[0], CheckpointX);
         Checkpoint(points[1], CheckpointX);
 
-        ClimbWall();
-        Picks();
-        Mover();
-        Block();
+        ClimbWall(LevelLeft, LedgeRight, LedgeTop);
+        Picks(PicksX);
+        Mover(MoveTriggerX);
+        Block(BlockX);
         Wall(DestroyableX);
-        Rune();
-        Hazard();
+        Rune(RuneX);
+        Hazard(HazardX);
         ZombieEnemy<Zombie>(ZombieX);
-        Exit();
+        Exit(ExitX);
     }
 
     static void BuildSecond()
     {
-        Flat(-20f, 40f, 0f, -3f);
+        // The first level's parts in a new order, in the same start order: no ledge to climb and
+        // no rune here, but two zombies after the checkpoint. It is the last level: no exit.
+        Common(SecondLeft, SecondRight);
+        PitGround(SecondLeft, SecondRight, SecondPitLeft, SecondPitRight);
+
+        SpawnPoint[] points = FatherAndSon(SecondFatherStartX, SecondSonStartX);
+        Checkpoint(points[0], SecondCheckpointX);
+        Checkpoint(points[1], SecondCheckpointX);
+
+        Mover(SecondMoveTriggerX);
+        Block(SecondBlockX);
+        Wall(SecondDestroyableX);
+        Hazard(SecondHazardX);
+        ZombieEnemy<Zombie>(SecondZombieX);
+        ZombieEnemy<Zombie>(SecondLastZombieX);
     }
 
     /// <summary>
@@ -235,23 +262,23 @@
     #region Level objects
 
     /// <summary>
-    /// A ledge at the left end, whose right side is an ice wall: the father climbs it once he has
-    /// the ice picks.
-    /// </summary>
-    static void ClimbWall()
-    {
-        Solid("Ledge", new Vector3((LevelLeft + LedgeRight - 1f) / 2f, LedgeTop / 2f, 0f), new Vector3(LedgeRight - 1f - LevelLeft, LedgeTop, 10f));
-        GameObject wall = Solid("Ice wall", new Vector3(LedgeRight - 0.5f, LedgeTop / 2f, 0f), new Vector3(1f, LedgeTop, 10f));
+    /// A ledge top high from left to right, whose right side (the last unit before right) is an
+    /// ice wall: the father climbs it once he has the ice picks.
+    /// </summary>
+    static void ClimbWall(float left, float right, float top)
+    {
+        Solid("Ledge", new Vector3((left + right - 1f) / 2f, top / 2f, 0f), new Vector3(right - 1f - left, top, 10f));
+        GameObject wall = Solid("Ice wall", new Vector3(right - 0.5f, top / 2f, 0f), new Vector3(1f, top, 10f));
         wall.tag = "Climbable";
         wall.AddComponent<Climbable>();
     }
 
     /// <summary>
-    /// The ice picks: a trigger whose FSM gives the father his picks when he walks through.
-    /// </summary>
-    static void Picks()
-    {
-        PlayMakerFSM fsm = FatherTrigger("Ice picks", PicksX, "Grant");
+    /// The ice picks at x: a trigger whose FSM gives the father his picks when he walks through.
+    /// </summary>
+    static void Picks(float x)
+    {
+        PlayMakerFSM fsm = FatherTrigger("Ice picks", x, "Grant");
         fsm.AddState("Grant").AddAction(new GrantIcePicks());
         fsm.gameObject.SetActive(true);
     }
@@ -275,14 +302,14 @@
     }
 
     /// <summary>
-    /// A stone (a trigger) that rises when a character walks into it.
-    /// </summary>
-    static void Mover()
+    /// A stone (a trigger) at x that rises when a character walks into it.
+    /// </summary>
+    static void Mover(float x)
     {
         GameObject origin = new GameObject("Stone origin");
-        origin.transform.position = new Vector3(MoveTriggerX, 1f, 0f);
+        origin.transform.position = new Vector3(x, 1f, 0f);
         GameObject end = new GameObject("Stone end");
-        end.transform.position = new Vector3(MoveTriggerX, 6f, 0f);
+        end.transform.position = new Vector3(x, 6f, 0f);
 
         GameObject go = new GameObject("Rising stone");
         go.SetActive(false);
@@ -301,16 +328,16 @@
     }
 
     /// <summary>
-    /// An ice block taller than the father, which he pushes by walking into it; pushed into the pit
-    /// it makes a bridge.
-    /// </summary>
-    static void Block()
+    /// An ice block at x taller than the father, which he pushes by walking into it; pushed into a
+    /// pit it makes a bridge.
+    /// </summary>
+    static void Block(float x)
     {
         GameObject go = new GameObject("Pushable block");
         go.SetActive(false);
         go.tag = "Pushable";
         go.layer = LayerMask.NameToLayer("Entities");
-        go.transform.position = new Vector3(BlockX, 1.25f, 0f);
+        go.transform.position = new Vector3(x, 1.25f, 0f);
         go.AddComponent<BoxCollider>().size = new Vector3(1.5f, 2.5f, 2f);
         Rigidbody body = go.AddComponent<Rigidbody>();
         body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
@@ -336,13 +363,13 @@
     }
 
     /// <summary>
-    /// A rune, taken by the character the player controls.
-    /// </summary>
-    static void Rune()
+    /// A rune at x, taken by the character the player controls.
+    /// </summary>
+    static void Rune(float x)
     {
         GameObject go = new GameObject("Rune");
         go.SetActive(false);
-        go.transform.position = new Vector3(RuneX, 1f, 0f);
+        go.transform.position = new Vector3(x, 1f, 0f);
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(1f, 2f, 4f);
@@ -366,14 +393,14 @@
     }
 
     /// <summary>
-    /// Icicles hanging above the path: walking under them is safe, jumping into them kills.
-    /// </summary>
-    static void Hazard()
+    /// Icicles hanging above the path at x: walking under them is safe, jumping into them kills.
+    /// </summary>
+    static void Hazard(float x)
     {
         GameObject go = new GameObject("Icicles");
         go.SetActive(false);
         // Their bottom is at 2.25: above the head of a character standing (2), below it in a jump.
-        go.transform.position = new Vector3(HazardX, 2.55f, 0f);
+        go.transform.position = new Vector3(x, 2.55f, 0f);
         go.AddComponent<BoxCollider>().size = new Vector3(3f, 0.6f, 4f);
         Rigidbody body = go.AddComponent<Rigidbody>();
         body.useGravity = false;
@@ -439,13 +466,13 @@
     }
 
     /// <summary>
-    /// The way out: with both characters inside it, the level changes to the next one.
-    /// </summary>
-    static void Exit()
+    /// The way out at x: with both characters inside it, the level changes to the next one.
+    /// </summary>
+    static void Exit(float x)
     {
         GameObject go = new GameObject("Level exit");
         go.SetActive(false);
-        go.transform.position = new Vector3(ExitX, 2f, 0f);
+        go.transform.position = new Vector3(x, 2f, 0f);
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(6f, 4f, 4f);
@@ -657,6 +684,18 @@
         Solid("Ground", new Vector3((left + right) / 2f, -0.5f, 0f), new Vector3(right - left, 1f, 10f));
     }
 
+    /// <summary>
+    /// Ground from left to right with a pit from pitLeft to pitRight for a block to be pushed into:
+    /// as deep as the block is tall (and two millimetres more, so the sunk block, resting a contact
+    /// skin above the pit's floor, is not higher than the ground the father walks on).
+    /// </summary>
+    static void PitGround(float left, float right, float pitLeft, float pitRight)
+    {
+        Ground(left, pitLeft);
+        Solid("Pit floor", new Vector3((pitLeft + pitRight) / 2f, -3.002f, 0f), new Vector3(pitRight - pitLeft, 1f, 10f));
+        Ground(pitRight, right);
+    }
+
     internal static GameObject Solid(string name, Vector3 center, Vector3 size)
     {
         GameObject go = new GameObject(name);
